The day banner never stays on screen. Its fade-out begins the moment the rect arrives at its resting position, so with the default settings the banner is gone about half a second after it appears. It then slides on for most of a second while already invisible. Players barely get to read "DAY n".

The banner should play in three phases: slide in and fade in, stay fully visible at rest for a configurable time, then slide out with the fade ending exactly when the slide ends. A zero hold should still work.

Today `PlayAnimation` builds one DOTween sequence in two steps. The first step appends the fade-in, or an interval when there is no canvas group, and joins a slide from `baseAnchoredPosition + startOffset` to `baseAnchoredPosition`. Both use `Mathf.Max(0.01f, fadeInDuration)`. The second step appends a slide to `baseAnchoredPosition + endOffset` over `slideDuration`, and it joins the fade-out to that slide. Because the fade-out is joined, it starts when the exit slide starts. The existing comment says so: with defaults the banner is invisible after 0.35 s of the 1.05 s slide.

Take the default values of 0.18, 1.05 and 0.35. The banner reaches full alpha at rest at 0.18 s and starts fading at once. It is invisible at 0.53 s, and the sequence keeps moving an invisible rect until 1.23 s. Nothing happens in the last 0.7 s that a player can see. The only moment the banner is fully opaque is the instant it reaches rest. That is the real weakness: a banner whose job is to announce the day gives almost no reading time, and most of its run is wasted.

I want an explicit enter, hold and exit timeline. The enter phase stays as it is: fade in and slide to rest over the same floored `fadeInDuration`. A new serialized `holdDuration`, default 0.6 s, keeps the banner at rest and fully opaque. The exit phase slides to the end offset over `slideDuration`. The fade-out is placed against the end of that slide instead of its start, so the banner stays visible while it moves off and reaches zero alpha when the slide stops.

The existing serialized fields keep their names and meanings. `fadeInDuration`, `slideDuration`, `fadeOutDuration`, `slideEase` and `fadeOutEase` still control what they did. Prefabs that set them keep their values, and a newly added float field simply takes its default on existing objects. Only where the fade-out sits in time changes, and the extra hold. Both changes are exactly what the task asks for.

To place the fade-out I use `Sequence.Insert` at an absolute position rather than `Join`. `Join` can only start a tween with the previous one. The fade has to end at `exitStart + exitDuration`, so it is inserted at `exitStart + exitDuration - fadeDuration`. `exitStart` is easy to compute exactly from the way I build the sequence. The enter fade is appended and the enter slide joined, both with `enterDuration`. The hold is appended as an interval only when it is positive. So the exit slide is appended at `enterDuration + holdTime`. I could read the sequence's running duration instead, but computing it from the same values the sequence is built from keeps the arithmetic visible and avoids depending on DOTween's internal bookkeeping.

A fade longer than the exit slide would, if inserted against the end, start before the slide and eat into the hold. It could even start before zero if the hold were short. So the fade duration is clamped between the 0.01 s floor and `exitDuration`. A designer who sets `fadeOutDuration` to 2 with a 1.05 slide gets a fade that covers the whole exit slide. The run still ends with the slide, at 0.18 + 0.6 + 1.05 = 1.83 s with defaults. Today the same setting would stretch the sequence to 0.18 + 2 = 2.18 s, with the rect parked at the end offset while it fades. I think ending with the slide is the better rule.

A negative hold is floored at zero rather than at the 0.01 s step floor. Zero is meaningful here: it means go straight from rest into the exit, and then no interval is appended at all. With hold 0 and defaults, the motion path is the same as today's, 1.23 s in total. The difference is that the fade runs from 0.88 s to 1.23 s instead of from 0.18 s to 0.53 s.

The `0.01f` floor is now used in several helpers. Rather than repeat the literal, I name it `MinimumStepDuration` and move the comment that explains the floor onto it. The duration lookups become small helpers for enter, hold, exit and fade. That way `PlayAnimation` reads as the three phases, and the clamping rules sit in one place each.

The reset at the start of each run currently sets the start position and then repeats the three canvas group assignments that `SetHidden` already performs. I move that into a `ResetToStart` helper that sets the position and calls `SetHidden`. The effect is the same: alpha 0, not interactable, no raycasts. `SetHidden` keeps its early return when there is no group, which matches the old `canvasGroup != null` guard.

The no-canvas-group branch is kept even though `ResolveReferences` adds a `CanvasGroup` when none is found. In that branch the enter phase is an interval joined with the slide, the hold is the same interval, and the exit has no fade to insert. `AppendExit` therefore returns right after appending the slide when `canvasGroup` is null.

Worked example with defaults under the new lines. The rect starts 180 left of rest at alpha 0 and reaches rest at full alpha at 0.18 s. It stays there until 0.78 s, then slides toward 180 right of rest until 1.83 s. The fade-out runs from 1.48 s to 1.83 s. With OutCubic on the exit slide, at the fade start the slide is two thirds through its time. Progress there is 1 − (1/3)³ ≈ 0.963, so the rect is about 173 right of rest as it begins to fade. It is readable for roughly 1.3 s instead of an instant.

Comments have to follow. The file header describes a fade-out that ends with the slide and a hold phase. The old joined-fade comment, with its 0.35-of-1.05 arithmetic and the 1.23 s total, is replaced by one that states the new placement and the 1.83 s default total. The comment about the enter slide moves into `AppendEnter` unchanged in substance. The `OnDisable` comment about a killed sequence not reaching its hide callback stays true, because the sequence still ends with `OnComplete(SetHidden)`.

The caller only invokes `ShowDay(day)` and resolves the component by name. Neither the signature nor the text formatting changes, so that call keeps working. A second `ShowDay` during a run still kills and restarts, as before. The only thing a caller notices is the longer, readable banner.

A test should pin down several things. The sequence duration equals the floored enter plus the floored hold plus the floored slide. Alpha is 1 throughout the hold window. The fade ends at the same time as the slide. A hold of zero appends no interval and gives the old 1.23 s total. A `fadeOutDuration` larger than `slideDuration` is clamped, so alpha is still 1 at the end of the hold. Last, when the sequence completes or the object is disabled, the group ends hidden and non-interactive.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot day banner. ShowDay sets the day text and runs a sequence that fades the rect
- * in while sliding it from a start offset to its resting position, then slides it on to an end
- * offset while fading out. At the end the canvas group is reset to hidden. The resting position is
- * read once in Awake, and both offsets are relative to it. References are resolved in Awake and
- * again on each ShowDay, and a CanvasGroup is added when none is found.
+ * Plays a one-shot day banner in three phases. ShowDay sets the day text and runs a sequence that
+ * fades the rect in while sliding it from a start offset to its resting position, holds it there
+ * fully visible, then slides it on to an end offset with a fade-out that finishes as the slide
+ * does. At the end the canvas group is reset to hidden. The resting position is read once in
+ * Awake, and both offsets are relative to it. References are resolved in Awake and again on each
+ * ShowDay, and a CanvasGroup is added when none is found.
  */
 using DG.Tweening;
 using TMPro;
@@ -33,6 +34,13 @@
         [SerializeField]
         private float fadeInDuration = 0.18f;
 
+        /// <summary>
+        /// Time the banner stays at rest and fully visible between the enter and the exit. Zero or
+        /// less goes straight on to the exit.
+        /// </summary>
+        [SerializeField]
+        private float holdDuration = 0.6f;
+
         [SerializeField]
         private float slideDuration = 1.05f;
 
@@ -44,6 +52,10 @@
 
         [SerializeField]
         private Ease fadeOutEase = Ease.InQuad;
+
+        // Enter, exit and fade durations are floored at this, so a zero or negative setting still
+        // gives a short step.
+        private const float MinimumStepDuration = 0.01f;
 
         private Sequence animationSequence;
         /// <summary>
@@ -88,16 +100,7 @@
         private void PlayAnimation()
         {
             KillAnimation();
-
-            // Reset before each run, since a finished or killed run leaves the rect offset and the
-            // group faded.
-            bannerRect.anchoredPosition = baseAnchoredPosition + startOffset;
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 0f;
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-            }
+            ResetToStart();
 
             // Independent update ignores Time.timeScale, and the target ties the sequence to this
             // component for DOTween lookups by target.
@@ -105,33 +108,86 @@
                 .SetUpdate(true)
                 .SetTarget(this);
 
+            float enterDuration = GetEnterDuration();
+            float holdTime = GetHoldDuration();
+
+            AppendEnter(enterDuration);
+
+            // The gap keeps the banner at rest and fully visible. A zero hold goes straight on to
+            // the exit.
+            if (holdTime > 0f)
+            {
+                animationSequence.AppendInterval(holdTime);
+            }
+
+            AppendExit(enterDuration + holdTime);
+            animationSequence.OnComplete(SetHidden);
+        }
+
+        private void ResetToStart()
+        {
+            // Reset before each run, since a finished or killed run leaves the rect offset and the
+            // group faded.
+            bannerRect.anchoredPosition = baseAnchoredPosition + startOffset;
+            SetHidden();
+        }
+
+        private void AppendEnter(float enterDuration)
+        {
             if (canvasGroup != null)
             {
-                // Durations are floored at 0.01 s, so a zero or negative setting still gives a
-                // short step.
-                animationSequence.Append(canvasGroup.DOFade(1f, Mathf.Max(0.01f, fadeInDuration)).SetEase(Ease.OutQuad));
+                animationSequence.Append(canvasGroup.DOFade(1f, enterDuration).SetEase(Ease.OutQuad));
             }
             else
             {
-                animationSequence.AppendInterval(Mathf.Max(0.01f, fadeInDuration));
+                animationSequence.AppendInterval(enterDuration);
             }
 
             // Joined with the fade-in: with defaults the rect moves from 180 left of rest to rest
             // in 0.18 s.
-            animationSequence.Join(bannerRect.DOAnchorPos(baseAnchoredPosition, Mathf.Max(0.01f, fadeInDuration))
+            animationSequence.Join(bannerRect.DOAnchorPos(baseAnchoredPosition, enterDuration)
                 .SetEase(slideEase));
-            // The fade-out is joined to the start of this slide, so with defaults the banner is
-            // invisible after 0.35 s of the 1.05 s slide; the run lasts 0.18 + 1.05 = 1.23 s.
-            animationSequence.Append(bannerRect.DOAnchorPos(baseAnchoredPosition + endOffset, Mathf.Max(0.01f, slideDuration))
+        }
+
+        private void AppendExit(float exitStart)
+        {
+            float exitDuration = GetExitDuration();
+            animationSequence.Append(bannerRect.DOAnchorPos(baseAnchoredPosition + endOffset, exitDuration)
                 .SetEase(slideEase));
 
-            if (canvasGroup != null)
-            {
-                animationSequence.Join(canvasGroup.DOFade(0f, Mathf.Max(0.01f, fadeOutDuration))
-                    .SetEase(fadeOutEase));
-            }
-
-            animationSequence.OnComplete(SetHidden);
+            if (canvasGroup == null)
+            {
+                return;
+            }
+
+            // The fade-out is placed against the end of the slide, so the banner stays visible while
+            // it leaves and is gone exactly when the slide stops. With defaults the run lasts
+            // 0.18 + 0.6 + 1.05 = 1.83 s and the fade covers its last 0.35 s.
+            float fadeDuration = GetFadeOutDuration(exitDuration);
+            animationSequence.Insert(exitStart + exitDuration - fadeDuration, canvasGroup.DOFade(0f, fadeDuration)
+                .SetEase(fadeOutEase));
+        }
+
+        private float GetEnterDuration()
+        {
+            return Mathf.Max(MinimumStepDuration, fadeInDuration);
+        }
+
+        private float GetHoldDuration()
+        {
+            return Mathf.Max(0f, holdDuration);
+        }
+
+        private float GetExitDuration()
+        {
+            return Mathf.Max(MinimumStepDuration, slideDuration);
+        }
+
+        private float GetFadeOutDuration(float exitDuration)
+        {
+            // Never longer than the exit slide, so the fade cannot start before the banner leaves
+            // its resting position.
+            return Mathf.Clamp(fadeOutDuration, MinimumStepDuration, exitDuration);
         }
 
         private void SetHidden()
